The only way to find out whether a CPU exchange will reset the display password is to run the pre-exchange check. That check also shows a UI message and marks the exchange data, so that the reset follows later. Code that only wants to know the answer beforehand, for instance to prepare the user for entering a new password, therefore cannot ask without triggering these effects. Please provide a way to query whether the reset is to be expected that leaves the exchange untouched. The existing pre-exchange check must keep its results, messages and stored flag.

Today IsLogMessageAddedOnPreExchange does two jobs in one body. It decides whether the display password has to be reset, and it acts on that decision by logging a message and adding IsLogMessageAdded to the CustomArguments of the exchange data. The decision needs three things: EnableDisplayProtection on the current object, a source display submodule, and two different values of DisplayPasswordEncryptionAlgorithmVersion. None of that needs a message or a flag, but a caller cannot get the one without the other.

Calling the check early just to learn the answer is not a workable substitute. The message goes out through LogExchangeMessage as soon as the versions differ, so the user would see it before the exchange is really under way. The flag is the hand-off to the post-exchange reset, so a mere question would also arm the reset. If the real check then ran on the same exchange data, the message would be logged a second time. The second CustomArguments.Add with the same key would probably be rejected as a duplicate, although that depends on the collection type and still has to be checked.

So I want to separate the decision from its consequences. The conditions move into a private method, GetResetMessage, which returns the key of the message that belongs to the reset, or null when no reset is needed. The pre-exchange check asks that method, returns false on null, and otherwise logs the key, stores the flag and returns true. The new query, IsPasswordResetExpected, asks the same method and only compares the result with null. Both answers come from one set of conditions, so they cannot drift apart when somebody adjusts the rule later.

I considered writing the query as its own copy of the three conditions, which would leave the existing method alone. That is the smaller intervention, but it puts the version comparison in two places, and a preview that disagrees with the actual check is worse than no preview. I also considered a flag argument on the check that suppresses the logging. IsLogMessageAddedOnPreExchange is an explicit implementation of an interface member, so its signature is fixed by IDisplayPasswordExchangeManager, and a method named after a logged message that logs nothing would be confusing anyway.

Returning the message key from the shared method deserves a word, because an enum for the direction of the change would be the more formal choice. The only thing that depends on the direction here is which of the two keys is logged. An enum would need a type, a mapping back to the same two strings and a member for the case without a reset. A string that is null in that case carries the same information, and since the method is private, the convention does not leak out of the class. The query itself exposes just a bool.

The query is an internal method on the class and not a member of the interface. Extending IDisplayPasswordExchangeManager would oblige every other implementation, including any test doubles, to follow, and that goes beyond this need. The consequence is that a caller has to hold the concrete type to use it. DisplayPasswordService creates the manager with two constructor arguments and keeps it in a variable of the interface type. That line still compiles and behaves as before, because the constructor is not touched.

Take a target version of 1 and a source version of 2, with protection enabled and a source submodule present. At present the check logs Exc_ToHigherEncryptionAlgorithmModule_ResetDisplayPassword, stores true under the key and returns true. With the new code the check does exactly the same, while IsPasswordResetExpected returns true for these inputs and neither logs nor stores anything. With 2 against 1 the check picks Exc_ToLowerEncryptionAlgorithmModule_ResetDisplayPassword as it does now, and the query again returns true.

With version 2 on both sides, the present check returns false and leaves the key unset. In the new code GetResetMessage returns null, so the check still returns false before it reaches the logging, and the query returns false as well. Disabled protection and a missing source submodule take the same route: the places that return false today return null from the shared method. The order of the conditions stays, so the source item is still looked up only when protection is enabled, and the versions are still read only when a source exists.

The query keeps no result. It evaluates the conditions on each call, so it reports the state at that moment. If somebody switches display protection off between the query and the pre-exchange check, the two answers can differ, and the check is the one that counts. I prefer that to remembering an early answer that may be stale. Some comments need to follow as well: the one on the disabled protection case speaks of messages and flags, which the deciding method no longer deals with, and the file header and the key's summary should say that the query leaves no trace.

Tests should pin down the separation first. For versions 1 and 2 in both directions, the query returns true, the feedback context receives no Log call and CustomArguments stays empty. For equal versions, disabled protection and a missing source, both the query and the check return false. One further test should call the query twice and then the check on the same exchange data, and expect exactly one logged message with the right key and the flag set to true. That sequence is the reason for the feature, and it also guards the existing behaviour of the check.

@@ -3,8 +3,9 @@
  * and target display submodules use different encryption algorithm versions, and then carries out
  * that reset. The pre-exchange check logs a UI message and stores a flag in the exchange's custom
  * arguments. The post-exchange step reads that flag back, so it depends on the pre-exchange check
- * having run first on the same exchange data. Both steps act on the exchange's current object
- * through one data access created in the constructor.
+ * having run first on the same exchange data. A separate query tells beforehand whether the reset
+ * is to be expected, without logging or storing anything. All of them act on the exchange's
+ * current object through one data access created in the constructor.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Key under which the pre-exchange step records that a message was logged, which is the
-        /// hand-off to the post-exchange reset.
+        /// hand-off to the post-exchange reset. Asking whether a reset is expected never sets it.
         /// </summary>
         private const string IsLogMessageAdded = "DisplayPasswordEncryptionChangeLogMessageAdded";
 
@@ -41,13 +42,25 @@
             this.m_CpuDisplayPasswordConfigObjectDataAccess = this.m_CpuDisplayPasswordDataAccessFactory.Create(this.m_DisplaySubmodule);
         }
 
-        bool IDisplayPasswordExchangeManager.IsLogMessageAddedOnPreExchange()
+        /// <summary>
+        /// Tells whether the pre-exchange check would currently request a reset of the display
+        /// password. Logs no message and leaves the exchange data unchanged.
+        /// </summary>
+        internal bool IsPasswordResetExpected()
         {
-            // Without display protection there is no password to invalidate, so no message is
-            // logged and no flag is set.
+            return this.GetResetMessage() != null;
+        }
+
+        /// <summary>
+        /// Returns the key of the message that announces the password reset, or null if the
+        /// exchange needs no reset.
+        /// </summary>
+        private string GetResetMessage()
+        {
+            // Without display protection there is no password to invalidate.
             if (!this.m_CpuDisplayPasswordConfigObjectDataAccess.EnableDisplayProtection)
             {
-                return false;
+                return null;
             }
 
             var sourceDisplaySubmodule = this.m_ExchangeData.GetFirstItem(
@@ -55,7 +68,7 @@
                 ActionObjectRoles.CpuSourceDisplaySubmodule) as IActionDataExchangeItem;
             if (sourceDisplaySubmodule == null)
             {
-                return false;
+                return null;
             }
 
             // The source version comes from the source item's object type, while the target
@@ -65,30 +78,30 @@
 
             if (targetEncryptionAlgorithmVersion == sourceEncryptionAlgorithmVersion)
             {
+                return null;
+            }
+
+            // For example, a target version of 1 and a source version of 2 select the
+            // higher-algorithm message, and 2 against 1 selects the lower one.
+            return targetEncryptionAlgorithmVersion < sourceEncryptionAlgorithmVersion
+                ? "Exc_ToHigherEncryptionAlgorithmModule_ResetDisplayPassword"
+                : "Exc_ToLowerEncryptionAlgorithmModule_ResetDisplayPassword";
+        }
+
+        bool IDisplayPasswordExchangeManager.IsLogMessageAddedOnPreExchange()
+        {
+            var logMessage = this.GetResetMessage();
+            if (logMessage == null)
+            {
                 return false;
             }
-            else
-            {
-                string logMessage;
-                // For example, a target version of 1 and a source version of 2 select the
-                // higher-algorithm message, and 2 against 1 selects the lower one.
-                if (targetEncryptionAlgorithmVersion < sourceEncryptionAlgorithmVersion)
-                {
-                    logMessage = "Exc_ToHigherEncryptionAlgorithmModule_ResetDisplayPassword";
-                }
-                else
-                {
-                    logMessage = "Exc_ToLowerEncryptionAlgorithmModule_ResetDisplayPassword";
-                }
 
-                this.LogExchangeMessage(logMessage);
+            this.LogExchangeMessage(logMessage);
 
-                // Stores true only when a message was logged; equal versions or a missing source
-                // leave the key unset.
-                this.m_ExchangeData.CustomArguments.Add(IsLogMessageAdded, true);
+            // Stores true only when a message was logged; in all other cases the key stays unset.
+            this.m_ExchangeData.CustomArguments.Add(IsLogMessageAdded, true);
 
-                return true;
-            }
+            return true;
         }
 
         void IDisplayPasswordExchangeManager.ResetPasswordOnPostExchange()
